A cone whose wide and narrow ends are the wrong way round can only be corrected by rebuilding it from all its values, because moving or transforming it never affects its ends. Callers should be able to get the same cone turned upside down in place.

Today a cone can produce altered versions of itself in two ways, and neither touches which end is which. Move passes the radii, height, rotation and colour straight through and only offsets the centre. Transform, by its own comment, keeps the radii, height and RotationAngles whatever the matrix contains, so even a matrix that mirrors the vertical axis does not turn the cone over. A caller who wants the narrow end at the bottom has to call the constructor with all six arguments and exchange the first two by hand. Those two sit next to each other and have the same type, so a slip there compiles quietly.

I want a Flip method on the cone that returns a new one with the radii exchanged. Adjusting RotationAngles by half a turn would describe the same solid, but it depends on the order and sense in which the angles are applied. Making Transform honour mirroring would change results for existing callers. Exchanging the radii avoids both. It is right only if Center lies halfway along the axis, and the import code does treat it that way: it places the two ends half the height either side of the centre. Since a cone is symmetric around its axis, nothing else has to move.

Take a cone with bottom radius 500 mm, top radius 200 mm, height 1000 mm and its centre at the origin. Transform with a matrix that negates z leaves the centre at the origin and still gives 500 and 200. Flip gives bottom 200 and top 500, with the same height, centre, angles and colour. When both radii are 300 mm, the result holds the same values as the source.

I return EBimCone rather than IEBimGraphic, because this is not an override and the caller should not need a cast to read the radii. The header comment lists what produces new cones, so it should mention this too. Tests should pin that the radii trade places, that the other four values are unchanged, that the source cone is untouched, and that flipping twice gives a cone equal to the first.

@@ -1,8 +1,9 @@
 /*
  * A cone graphic with separate bottom and top radii, a height, a centre, rotation angles and a
  * colour, built the same way as EBimBox. Move and Transform produce new cones in which only the
- * centre has changed. Equals and GetHashCode use the members' own equality, whereas GetChecksum
- * uses millimetre values, radian angles and the colour checksum.
+ * centre has changed; Flip produces one in which only the two radii have changed places. Equals
+ * and GetHashCode use the members' own equality, whereas GetChecksum uses millimetre values,
+ * radian angles and the colour checksum.
  */
 using System;
 using Galmeria.EBimSerializer.Serialize.Extensions;
@@ -50,6 +51,19 @@
             // Offsets the centre by the direction; radii, height, rotation and colour are passed
             // through as they are.
             return new EBimCone(BottomRadius, TopRadius, Height, Center + direction.ToPosition(), RotationAngles, Color);
+        }
+
+        public EBimCone Flip()
+        {
+            // Center is the middle of the axis, so exchanging the radii is enough to turn the cone
+            // upside down in place; the centre and the rotation angles need no adjustment.
+            return new EBimCone(
+                TopRadius,
+                BottomRadius,
+                Height,
+                Center,
+                RotationAngles,
+                Color);
         }
 
         public override IEBimGraphic Transform(Matrix3d transformMatrix)
